The splash wait always gives up after a hard-coded ten seconds, so the scene can neither use a different limit nor skip the splash wait, e.g. for quick testing. The limit should be set per scene object, with a way to start the flow at once.

WaitForSplashAndGo starts the flow when one of two things happens. Either OnSplashScreenAnimationCompleted fires, or Timers.Timers.Wait(10) resolves. The 10 is a literal, and the comment above it repeats "after 10 seconds". The only way to change how long the scene waits, or to drop the wait altogether, is to edit the code. Scenario is a MonoBehaviour, so the usual Unity answer is a serialized field: it can be set per instance in the inspector, and the field initializer supplies the default when the component is added in code. The scene builder creates the Scenario with AddComponent<Scenario>() and sets nothing, so it gets the initializer value of 10. Its behaviour stays exactly as it is today.

I make the field an int named splashTimeoutSeconds. Wait is called today with an int literal, so passing an int compiles whether Wait takes an int or a float. A float field would risk a narrowing error if the parameter is an int.

I also need to decide what zero or a negative value means. One option is "no timeout, wait only for the animation". That is dangerous: if the splash never reports completion, WaitForTrue never resolves and the flow never starts. So I choose the other meaning: a non-positive value starts the flow at once. The method calls GetComponent<FlowController>().Go() directly and returns, without subscribing to the splash event or starting any timer. The FlowController requirement is the same as before, so the existing comment about it still holds.

Examples: with the default 10, the flow starts on the animation end or after Wait(10), the same as now. With 3, it starts after at most 3 scaled seconds. With 0, Go() runs during Run() itself, with no timers created. A test should check that the default stays 10 and that 0 calls Go without waiting. The method's comment must now describe the configurable limit instead of a fixed ten seconds.

@@ -14,6 +14,11 @@
     /// </summary>
     public class Scenario : MonoBehaviour, IScenario
     {
+        // Upper bound, in seconds, on how long the flow waits for the splash animation. Zero or
+        // less starts the flow at once, without waiting for the splash at all.
+        [SerializeField]
+        private int splashTimeoutSeconds = 10;
+
         public void Run()
         {
             IxvoNo.Root.Root.RunBaseServices();
@@ -82,8 +87,15 @@
 
         private void WaitForSplashAndGo()
         {
-            // The flow starts when the splash animation ends or after 10 seconds, whichever comes
-            // first.
+            if (splashTimeoutSeconds <= 0)
+            {
+                // Splash wait disabled: a FlowController must be on this same GameObject.
+                GetComponent<FlowController>().Go();
+                return;
+            }
+
+            // The flow starts when the splash animation ends or after splashTimeoutSeconds,
+            // whichever comes first.
             var animationCompleted = false;
 
             IxvoNo.Core_old.GetUIRoot().OnSplashScreenAnimationCompleted += () =>
@@ -93,7 +105,7 @@
 
             var timeout = false;
             // Scaled time with no owner, so it resolves unless the time scale stays at zero.
-            Timers.Timers.Wait(10).Done(() =>
+            Timers.Timers.Wait(splashTimeoutSeconds).Done(() =>
             {
                 timeout = true;
             });
